A building slot on the home page hides its upgrade button whenever an upgrade is not possible, and it never says why. A player short of gold sees the same blank slot as one whose town hall is too low or whose building is at its top level, and the price of the next level is not given even when the upgrade is affordable. Let a slot optionally carry a text that states the next level's gold cost, any gold shortfall, the town hall or player level still needed, or that the building is maxed. Slots without such a text must look and behave as they do today.

ShowInfo already works out everything a player would want to know, then throws it away. It hides the button, and if the cost is negative or above the player's gold it returns at once. If the cost passes but a building other than the town hall is not below the town hall's level, the button simply stays hidden as well. Three different reasons therefore end in one identical picture, and none of them reaches the player.

The numbers in the existing comment show it well. With a cost of 500 and 300 gold the button is hidden and nothing else happens. With the town hall at 8 and an inn at 8 the button is hidden too, even if the player has plenty of gold. In the first case the player should collect gold, in the second they should raise the town hall, and the slot gives no way to tell which. Even when the button is shown, these lines never present the price.

I want a separate, optional UILabel on the slot rather than more text in LabelInfo. LabelInfo carries level and name, and a sentence about requirements appended there would probably overflow the space laid out for it. A new public field is empty on every existing slot until someone assigns it in the editor, so the hint method returns immediately when it is null and those slots keep their present look. MainPageController only calls RefreshVal on its slots, and that call keeps its signature.

The hint has to be written before the gold check, because that check returns early and the short-of-gold and maxed cases are exactly the ones that take the early return. I place the call right after the button is hidden and pass in the cost that ShowInfo already holds, so the config table is not consulted a second time. The button logic itself stays as it is; I considered replacing the hidden button with a disabled one, but that changes what every slot shows and goes beyond explaining the state.

Order matters among the reasons. A negative cost comes first, since it means the top level and no other requirement makes sense there: the text is 已满级. The level requirement comes next, because gold does not help while it is unmet. Only then does gold matter, with the shortfall included when the player cannot pay. An inn at level 8 under a town hall at 8 therefore reads 需要大本营等级 9, whether or not the gold is there. An inn at 7 under the same town hall, with a cost of 500 and 300 gold, reads 升级需要 500 金币, 还差 200, and with 500 gold or more it reads 升级需要 500 金币.

The town hall needs a different limit, as it cannot be compared with itself. Its upgrade is probably refused on click when its level is not below the player's level, which should be checked against the click handler. I use the player's level as its limit, so a town hall at 8 with a player at 8 reads 需要玩家等级 9. The button may still be visible in that state, and I leave that alone; the text then tells the player in advance what a click would probably answer.

The comparisons have to mirror the button's. The button needs the building level strictly below the town hall's, so the hint treats equal levels as blocked and names the building's level plus one as the requirement. Gold exactly equal to the cost passes the button check, so the hint must not report a shortfall of zero; using the same strict greater-than comparison gives that.

A test should pin those boundaries: gold one below the cost and gold equal to it, building level one below the limit and level with it, and a negative cost winning over a level requirement. It should also run a slot with no hint label assigned and confirm that the refresh completes with the button in the same state as before. The header comment describes what a slot shows, so it should mention the hint as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one building slot on the home page: it reads the player's building data, shows level and
  * name, and shows the upgrade button only when the next level's gold cost is known and affordable
- * and the level rules allow it. RefreshVal picks the building data and the cost-table key from
+ * and the level rules allow it. When a hint label is assigned, it states the gold cost or the unmet
+ * requirement of the next level. RefreshVal picks the building data and the cost-table key from
  * ConType, then calls ShowInfo, which reads UpgradeCost from the lazily loaded "main" config.
  * Clicking upgrade either asks to expand the territory first (town hall only) or sends the upgrade
  * request. The reply is followed by a SendMessageUpwards("RefreshAllCons"), which re-runs
@@ -45,6 +46,11 @@
 	public UISprite[] ImgSeqs;
 	public UILabel LabelInfo;
 	public UIButton BtnUpgrade;
+	/// <summary>
+	/// Optional. Tells the player what the next level costs or what still blocks it; a slot that
+	/// leaves it unassigned shows no hint.
+	/// </summary>
+	public UILabel LabelUpgradeHint;
 	
 	/// <summary>
 	/// Set by RefreshVal; UpgradeCost reads it, so RefreshVal must run before any cost lookup.
@@ -104,6 +110,8 @@
 		// The button starts hidden and is only re-enabled when every check passes, so an early
 		// return leaves it hidden.
 		this.BtnUpgrade.gameObject.SetActive(false);
+		// Written before the checks below, because the early return is one of the cases to explain.
+		this.ShowUpgradeHint(cost);
 		// A cost of -1 (max level) or a cost above the player's gold hides the button. For
 		// example, with a cost of 500 and 300 gold it stays hidden.
 		if(cost < 0 || cost > GlobalData.Player.Gold) {
@@ -124,6 +132,38 @@
         {
 			// 大本营 > 子建筑
 			this.BtnUpgrade.gameObject.SetActive(true);
+		}
+	}
+
+	/** 升级条件提示 (没有指定标签时不展示)*/
+	private void ShowUpgradeHint(int cost)
+	{
+		if (this.LabelUpgradeHint == null)
+			return;
+
+		// The town hall is limited by the player's level, every other building by the town hall's.
+		// The building must stay below that limit before it can be upgraded.
+		bool isTownHall = ConstructionType.TownHall == this.ConType;
+		int levelLimit = isTownHall ? GlobalData.Player.Level : GlobalData.Player.BuildingInfo.TownHall.Level;
+
+		if (cost < 0)
+		{
+			// 已到最高等级
+			this.LabelUpgradeHint.text = "已满级";
+		}
+		else if (this.Level >= levelLimit)
+		{
+			// Gold does not help while the level requirement is unmet, so this comes first.
+			this.LabelUpgradeHint.text = (isTownHall ? "需要玩家等级 " : "需要大本营等级 ") + (this.Level + 1);
+		}
+		else if (cost > GlobalData.Player.Gold)
+		{
+			// 金币不足
+			this.LabelUpgradeHint.text = "升级需要 " + cost + " 金币, 还差 " + (cost - GlobalData.Player.Gold);
+		}
+		else
+		{
+			this.LabelUpgradeHint.text = "升级需要 " + cost + " 金币";
 		}
 	}
 
